The error report written by WriteErrorsToFile leaves out two things an error record can hold. The actual time is recorded with every error but never written, and LogDCXError gives callers no way to supply an event name. When virtual and actual time differ, the report alone cannot show when something really happened.

Let callers give an event name when they log an error, and let them ask for a detailed report that also shows the actual time and, where there is one, the event name. Existing calls must keep compiling, and the ordinary report must keep its present text.

The record that LogDCXError builds carries more than the report ever shows. It stores FieldID as EventID, then the error text, the virtual time and the actual time, and hands the result to AddDCXError. WriteErrorsToFile then makes each line from EventID, VirtualDateTime and ErrorInformation only. The comment at the top of that method says openly that ActualDateTime and EventName are not written, so this is a known limit of the format and not an accident in one branch.

The two missing fields are missing for different reasons. The actual time is collected from every LogDCXError caller and is simply dropped at the point of writing. The event name is lost earlier: LogDCXError has no parameter for it, and its summary says the field is left null. Printing the name without also giving callers a way to set it would be nearly useless, so both ends have to move together for the detailed report to mean anything.

The ordinary line has to stay exactly as it is. Someone may well read these files with a script, or compare them with older ones, and nothing in the text marks a version. That rules out simply extending the existing line for everybody. I make the extra fields something the caller asks for, through a second form of WriteErrorsToFile with a boolean, and the one-argument form passes false to it. There is then a single loop and a single place where the line is built.

For logging I take the same route: a five-argument LogDCXError that accepts the name, with the four-argument one passing null. The converters call LogDCXError with four arguments today, and those calls keep compiling and keep producing a record whose EventName is null. An optional parameter on the existing methods would look shorter, but it changes the compiled signature, so an assembly built against the four-argument method would fail until it was rebuilt. Separate overloads avoid that and cost only a few lines each.

Take a record with EventID 200, virtual time 2 January 2020 03:04:05, actual time 09:00:00 on the same day, and the text "Bad field". Under the invariant culture the present code writes "Event ID=200 DateTime =01/02/2020 03:04:05 Error =Bad field". With details off, the new code assembles the same pieces in the same order and gives the same string. With details on and the name "Door", it gives "Event ID=200 Event Name =Door DateTime =01/02/2020 03:04:05 Actual DateTime =01/02/2020 09:00:00 Error =Bad field".

The same record logged through the four-argument form has no name. I leave the whole name segment out in that case, so the detailed line goes straight from "Event ID=200" to " DateTime =". A bare label with nothing after it would look like a fault in the report, and since the existing callers supply no name, it would appear on most lines. An empty name is treated like a null one for the same reason. The actual time has no such test, because a DateTime always has a value.

The order of the fields deserves some thought. The error text is free-form and may contain anything, so it stays last, where a reader can take everything after " Error =" as the message. The actual time follows the virtual time so the two can be compared at a glance, and its label has to differ from the existing one, hence "Actual DateTime". One of the converters passes the same last valid time for both arguments, so its detailed lines will show two equal times; that is a faithful picture of what was recorded, and I do not try to hide it.

Dates are still joined to the string directly, so they follow the current culture as they do now. Switching to a fixed format might be nicer for the detailed form, but two date styles within one report would be confusing, and changing the ordinary line is out of bounds. The file handling is also left alone: FileMode.Create still replaces an existing file whichever form is requested. The comments that say which fields are written do need to change, because they would be wrong for the detailed form.

A test should pin the ordinary line to its exact text, built from the same date values so that it does not depend on the machine's culture, and check that passing false gives the same output as the one-argument call. For the detailed form it should cover a record with a name, one with a null name and one with an empty name, using different virtual and actual times so that a mix-up between them shows. It should also confirm that the four-argument LogDCXError still leaves EventName null.

@@ -2,7 +2,8 @@
  * Collects error records in a static list shared by the whole process and writes them to a text
  * file. Initialize must run before LogDCXError or AddDCXError, because the list is null until
  * then. Close empties the list but keeps it. WriteErrorsToFile writes one line per record, in the
- * order the records were added.
+ * order the records were added. On request each line also carries the actual time and, when the
+ * record has one, the event name.
  */
 using System;
 using System.Collections;
@@ -50,25 +51,58 @@
         /// </summary>
         public static void LogDCXError(string ErrString, Byte FieldID, DateTime PrevVirtDateTime, DateTime PrevActDateTime)
         {
+            LogDCXError(ErrString, FieldID, PrevVirtDateTime, PrevActDateTime, null);
+        }
+
+        /// <summary>
+        /// Also stores the name of the event, which the detailed error file shows. The name may be
+        /// null. The field ID is stored as EventID.
+        /// </summary>
+        public static void LogDCXError(string ErrString, Byte FieldID, DateTime PrevVirtDateTime, DateTime PrevActDateTime, string EventName)
+        {
             strDCXError objDCXError = new strDCXError();
             objDCXError.EventID = FieldID;
             objDCXError.ErrorInformation = ErrString;
             objDCXError.VirtualDateTime = PrevVirtDateTime;
             objDCXError.ActualDateTime = PrevActDateTime;
+            objDCXError.EventName = EventName;
             AddDCXError(objDCXError);
         }
 
+        /// <summary>
+        /// Writes the ordinary report. Each line holds only EventID, VirtualDateTime and
+        /// ErrorInformation; ActualDateTime and EventName are not written.
+        /// </summary>
         public static void WriteErrorsToFile(string FileName)
         {
-            // FileMode.Create replaces any existing file. Each line holds only EventID,
-            // VirtualDateTime and ErrorInformation; ActualDateTime and EventName are not written.
+            WriteErrorsToFile(FileName, false);
+        }
+
+        /// <summary>
+        /// Writes the ordinary report, or the detailed one when IncludeDetails is true. A detailed
+        /// line also holds ActualDateTime and, if the record has one, EventName.
+        /// </summary>
+        public static void WriteErrorsToFile(string FileName, bool IncludeDetails)
+        {
+            // FileMode.Create replaces any existing file.
             FileStream msErrorFile = new FileStream(FileName, FileMode.Create);
             StreamWriter swErrorFile = new StreamWriter(msErrorFile);
 
             foreach (strDCXError strTemp in ErrorList)
             {
                 string  strLine = string.Empty;
-                strLine = "Event ID=" + strTemp.EventID +" DateTime =" + strTemp.VirtualDateTime + " Error =" + strTemp.ErrorInformation ;
+                strLine = "Event ID=" + strTemp.EventID;
+                if (IncludeDetails && !string.IsNullOrEmpty(strTemp.EventName))
+                {
+                    strLine += " Event Name =" + strTemp.EventName;
+                }
+                strLine += " DateTime =" + strTemp.VirtualDateTime;
+                if (IncludeDetails)
+                {
+                    strLine += " Actual DateTime =" + strTemp.ActualDateTime;
+                }
+                // The error text is free-form, so it stays last on the line.
+                strLine += " Error =" + strTemp.ErrorInformation;
                 swErrorFile.WriteLine(strLine);
             }
 
